The JNI layer that the bindings call only covers part of what Java APIs need. A binding for a method that returns long, short, byte or char has no typed call to make, nor does a static method that returns void, boolean or int, or a static field of those kinds. Arrays of java/lang/String cannot be created, read or copied, because the array helpers accept only Java object wrappers. Bindings should be able to marshal all of these value kinds, with existing callers unaffected. Floating-point results stay out of scope for now.

This class is the single point through which the bindings reach the device VM. Every typed call is a one-line forwarder. It turns the JValue arguments into long slots with Slots and calls JavaVM.Call with either IntPtr.Zero or a class handle, which selects virtual, nonvirtual or static dispatch. It then casts the result to the declared return type. The call family today has Object, Void, Int and Boolean for virtual and nonvirtual calls, but only Object for static calls. Static fields have only Object and Int getters.

That leaves real holes. A bound getter that returns a Java long has nothing to call. The nearest choice is CallIntMethod, whose (int) cast would quietly truncate the value. Take 5000000000 as the long in the slot. Through CallIntMethod it arrives as 705032704, because the upper 32 bits are dropped. A static method such as a void factory or a boolean query has no static counterpart at all. A static char or long constant cannot be read either. Generated bindings are written against exactly this surface, so each missing kind is a member that cannot be bound.

The way to close this follows the pattern already in place. Each new method is a one-line forwarder to the same JavaVM.Call, with the same zero or class arguments, and an explicit cast. I add CallByteMethod, CallCharMethod, CallShortMethod and CallLongMethod next to CallIntMethod, and the same four as nonvirtual calls. For static calls I add Void, Boolean, Byte, Char, Short, Int and Long. For static fields I add Boolean, Byte, Char, Short and Long getters next to GetStaticIntField. Java's byte is signed, so the byte kinds return sbyte. A slot holding -1 then comes back as -1, not 255. A char slot holding 65 comes back as 'A'. The boolean kinds use the same nonzero test that CallBooleanMethod already applies.

I deliberately avoid any assumption about the exact type that JavaVM.Call and JavaVM.GetStaticField return. The existing code casts their results to IntPtr and int and compares them with 0. So they are numeric, and explicit casts to sbyte, char, short and long compile whatever the width. For the same reason I do not route everything through a shared helper with a declared long return type. That would have rewritten every existing forwarder for no gain in behaviour.

Float and double are left out on purpose. How a JValue holding a float or a double is laid out in its long slot is decided by the JValue type, not by this class. A guessed bit conversion here would silently produce wrong numbers, which is worse than having no entry point. The header comment now lists the kinds that are marshalled, so the omission is stated rather than implied.

The second half of the gap is string arrays. NewArray<T> and both CopyArray<T> overloads are constrained to class, IJavaObject, so a string[] argument does not compile against them. GetArray accepts any element type, but it hands every element to Java.Lang.Object.GetObject with that type. For typeof(string) that probably fails, or at best cannot produce a System.String, since string is not a Java object wrapper. String[] parameters and return values are common across the Android API, so this is the most visible marshalling gap after the primitive kinds.

For creating arrays, I add a non-generic NewArray(string[]) overload. When a string[] is passed, overload resolution picks it. Inferring T as string for the generic version fails its IJavaObject constraint, and on a tie the non-generic candidate wins anyway. Calls that pass an ICharSequence[] or another wrapper array cannot bind to the string overload, so they keep going to the generic one unchanged. The overload turns each text into a Java string with NewString, keeps null as a null reference, and passes the handles to JavaVM.NewObjectArray with the class name java/lang/String. The generic path uses GetJniName for that name, and a string has no Register attribute.

Unlike wrapper handles, which are global references owned by their objects, the strings made for the array are fresh local references that nothing else will release. So the overload deletes them once the array holds them, in a finally so that they are released even if the VM throws. That mirrors how JNI code normally treats element locals after SetObjectArrayElement. A small helper builds the handle array and another releases the non-zero entries. CopyArray(string[], IntPtr) needs the same two steps around JavaVM.SetObjectArray, which is why they are shared.

For reading arrays, GetArray gains a branch on element_type == typeof(string). In that case each element goes through GetString with TransferLocalRef, which returns null for a zero handle and otherwise reads the text and deletes the element's local reference. The object path already takes ownership of each element with TransferLocalRef, so the reference handling matches. Take a Java String[] holding "a" and a null element. Today GetArray(ptr, DoNotTransfer, typeof(string)) hands both elements to GetObject. With the branch it returns a string[] of "a" and null. The array itself is still released according to transfer, exactly as before.

CopyArray(IntPtr, string[]) follows the generic version line for line. It fills up to the shorter of the two lengths and converts with GetString instead of GetObject. Like the generic version, it leaves any extra Java elements beyond dest.Length untouched. I keep that behaviour the same in both versions rather than fixing it in one of them only.

Existing callers are unaffected. No existing signature changes. GetArray with a wrapper element type, such as the ICharSequence arrays used for dialog items, never takes the new branch. The generic NewArray and CopyArray keep their constraints and bodies. All additions are new overloads or new names, so no existing member changes meaning.

The class comment currently says only that arguments go across as jvalue slots and that exceptions come back as managed exceptions. I extend it to say that a result comes back in one slot cut down to the call's Java type, with the list of kinds. It also now says that java/lang/String arrays travel as managed string arrays. The rest of the comment about CreateInstance and native registration stays as it is.

Tests should pin down the narrowing of each primitive kind. A long beyond the int range must come back whole through CallLongMethod and CallStaticLongMethod. A slot of -1 must read as -1 through the byte kinds. Any nonzero slot must read as true through the boolean kinds. Static calls must reach the static method, not an instance one, and static field getters must match the values set on the Java side.

For strings, a round trip through NewArray(string[]) and then GetArray with typeof(string) must give back the same texts, nulls included. A null managed array must still give IntPtr.Zero. Both string CopyArray overloads must copy only the overlapping length. A test that counts live local references in the VM should show that none are left behind after NewArray or CopyArray with strings.

@@ -1,7 +1,9 @@
 /*
  * The JNI calls that the bindings make, forwarded to the Java VM of the device (here the stand-in
- * VM in stubs/). Arguments go across as jvalue slots; a Java exception comes back as a managed
- * exception. CreateInstance makes the Java object for a managed subclass of a bound class: its
+ * VM in stubs/). Arguments go across as jvalue slots and a result comes back in one slot, cut down
+ * to the Java type of the call (boolean, byte as sbyte, char, short, int, long or a reference);
+ * arrays of java/lang/String go across as managed string arrays. A Java exception comes back as a
+ * managed exception. CreateInstance makes the Java object for a managed subclass of a bound class: its
  * Java class sits below the nearest registered base, and every bound member that carries a
  * Register connector is registered as a native method of that class, so Java-side calls reach
  * the managed n_ callbacks and through them the managed overrides.
@@ -19,6 +21,16 @@
 
 		static long[] Slots (JValue[] args) => args == null ? Array.Empty<long> () : args.Select (a => a.Slot).ToArray ();
 
+		/// <summary>New local references to Java strings for the texts; a null text stays a null reference.</summary>
+		static IntPtr[] NewStrings (string[] texts) => texts.Select (t => t == null ? IntPtr.Zero : NewString (t)).ToArray ();
+
+		static void DeleteLocalRefs (IntPtr[] refs)
+		{
+			foreach (IntPtr r in refs)
+				if (r != IntPtr.Zero)
+					DeleteLocalRef (r);
+		}
+
 		public static IntPtr FindClass (string classname) => JavaVM.NewGlobalRef (JavaVM.FindClass (classname));
 
 		public static IntPtr GetMethodID (IntPtr kls, string name, string signature) => JavaVM.GetMethodID (kls, name, signature);
@@ -33,6 +45,14 @@
 
 		public static int CallIntMethod (IntPtr jobject, IntPtr jmethod, params JValue[] parms) => (int) JavaVM.Call (jobject, IntPtr.Zero, jmethod, Slots (parms));
 
+		public static sbyte CallByteMethod (IntPtr jobject, IntPtr jmethod, params JValue[] parms) => (sbyte) JavaVM.Call (jobject, IntPtr.Zero, jmethod, Slots (parms));
+
+		public static char CallCharMethod (IntPtr jobject, IntPtr jmethod, params JValue[] parms) => (char) JavaVM.Call (jobject, IntPtr.Zero, jmethod, Slots (parms));
+
+		public static short CallShortMethod (IntPtr jobject, IntPtr jmethod, params JValue[] parms) => (short) JavaVM.Call (jobject, IntPtr.Zero, jmethod, Slots (parms));
+
+		public static long CallLongMethod (IntPtr jobject, IntPtr jmethod, params JValue[] parms) => (long) JavaVM.Call (jobject, IntPtr.Zero, jmethod, Slots (parms));
+
 		public static bool CallBooleanMethod (IntPtr jobject, IntPtr jmethod, params JValue[] parms) => JavaVM.Call (jobject, IntPtr.Zero, jmethod, Slots (parms)) != 0;
 
 		public static IntPtr CallNonvirtualObjectMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (IntPtr) JavaVM.Call (jobject, jclass, jmethod, Slots (parms));
@@ -41,13 +61,45 @@
 
 		public static int CallNonvirtualIntMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (int) JavaVM.Call (jobject, jclass, jmethod, Slots (parms));
 
+		public static sbyte CallNonvirtualByteMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (sbyte) JavaVM.Call (jobject, jclass, jmethod, Slots (parms));
+
+		public static char CallNonvirtualCharMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (char) JavaVM.Call (jobject, jclass, jmethod, Slots (parms));
+
+		public static short CallNonvirtualShortMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (short) JavaVM.Call (jobject, jclass, jmethod, Slots (parms));
+
+		public static long CallNonvirtualLongMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (long) JavaVM.Call (jobject, jclass, jmethod, Slots (parms));
+
 		public static bool CallNonvirtualBooleanMethod (IntPtr jobject, IntPtr jclass, IntPtr jmethod, params JValue[] parms) => JavaVM.Call (jobject, jclass, jmethod, Slots (parms)) != 0;
 
 		public static IntPtr CallStaticObjectMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (IntPtr) JavaVM.Call (IntPtr.Zero, jclass, jmethod, Slots (parms));
 
+		public static void CallStaticVoidMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms) => JavaVM.Call (IntPtr.Zero, jclass, jmethod, Slots (parms));
+
+		public static bool CallStaticBooleanMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms) => JavaVM.Call (IntPtr.Zero, jclass, jmethod, Slots (parms)) != 0;
+
+		public static sbyte CallStaticByteMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (sbyte) JavaVM.Call (IntPtr.Zero, jclass, jmethod, Slots (parms));
+
+		public static char CallStaticCharMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (char) JavaVM.Call (IntPtr.Zero, jclass, jmethod, Slots (parms));
+
+		public static short CallStaticShortMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (short) JavaVM.Call (IntPtr.Zero, jclass, jmethod, Slots (parms));
+
+		public static int CallStaticIntMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (int) JavaVM.Call (IntPtr.Zero, jclass, jmethod, Slots (parms));
+
+		public static long CallStaticLongMethod (IntPtr jclass, IntPtr jmethod, params JValue[] parms) => (long) JavaVM.Call (IntPtr.Zero, jclass, jmethod, Slots (parms));
+
 		public static IntPtr GetStaticObjectField (IntPtr jclass, IntPtr jfieldID) => (IntPtr) JavaVM.GetStaticField (jclass, jfieldID);
 
 		public static int GetStaticIntField (IntPtr jclass, IntPtr jfieldID) => (int) JavaVM.GetStaticField (jclass, jfieldID);
+
+		public static bool GetStaticBooleanField (IntPtr jclass, IntPtr jfieldID) => JavaVM.GetStaticField (jclass, jfieldID) != 0;
+
+		public static sbyte GetStaticByteField (IntPtr jclass, IntPtr jfieldID) => (sbyte) JavaVM.GetStaticField (jclass, jfieldID);
+
+		public static char GetStaticCharField (IntPtr jclass, IntPtr jfieldID) => (char) JavaVM.GetStaticField (jclass, jfieldID);
+
+		public static short GetStaticShortField (IntPtr jclass, IntPtr jfieldID) => (short) JavaVM.GetStaticField (jclass, jfieldID);
+
+		public static long GetStaticLongField (IntPtr jclass, IntPtr jfieldID) => (long) JavaVM.GetStaticField (jclass, jfieldID);
 
 		public static IntPtr NewObject (IntPtr jclass, IntPtr jmethod, params JValue[] parms) => JavaVM.NewObject (jclass, jmethod, Slots (parms));
 
@@ -89,14 +141,30 @@
 			return JavaVM.NewObjectArray (GetJniName (typeof (T)), array.Select (ToJniHandle).ToArray ());
 		}
 
+		/// <summary>A java/lang/String array with the texts; null texts become null elements.</summary>
+		public static IntPtr NewArray (string[] array)
+		{
+			if (array == null)
+				return IntPtr.Zero;
+			IntPtr[] items = NewStrings (array);
+			try {
+				return JavaVM.NewObjectArray ("java/lang/String", items);
+			} finally {
+				DeleteLocalRefs (items);
+			}
+		}
+
 		public static Array GetArray (IntPtr array_ptr, JniHandleOwnership transfer, Type element_type)
 		{
 			if (array_ptr == IntPtr.Zero)
 				return null;
 			IntPtr[] items = JavaVM.GetObjectArray (array_ptr);
 			Array ret = Array.CreateInstance (element_type, items.Length);
+			bool strings = element_type == typeof (string);
 			for (int i = 0; i < items.Length; i++)
-				ret.SetValue (Java.Lang.Object.GetObject (items [i], JniHandleOwnership.TransferLocalRef, element_type), i);
+				ret.SetValue (strings
+					? (object) GetString (items [i], JniHandleOwnership.TransferLocalRef)
+					: Java.Lang.Object.GetObject (items [i], JniHandleOwnership.TransferLocalRef, element_type), i);
 			if (transfer == JniHandleOwnership.TransferLocalRef)
 				DeleteLocalRef (array_ptr);
 			return ret;
@@ -110,10 +178,29 @@
 				dest [i] = (T) Java.Lang.Object.GetObject (items [i], JniHandleOwnership.TransferLocalRef, typeof (T));
 		}
 
+		/// <summary>Copies the Java string array's elements into the managed array.</summary>
+		public static void CopyArray (IntPtr src, string[] dest)
+		{
+			IntPtr[] items = JavaVM.GetObjectArray (src);
+			for (int i = 0; i < dest.Length && i < items.Length; i++)
+				dest [i] = GetString (items [i], JniHandleOwnership.TransferLocalRef);
+		}
+
 		/// <summary>Copies the managed array's elements into the Java array.</summary>
 		public static void CopyArray<T> (T[] src, IntPtr dest) where T : class, IJavaObject
 		{
 			JavaVM.SetObjectArray (dest, src.Select (ToJniHandle).ToArray ());
+		}
+
+		/// <summary>Copies the managed string array's elements into the Java string array.</summary>
+		public static void CopyArray (string[] src, IntPtr dest)
+		{
+			IntPtr[] items = NewStrings (src);
+			try {
+				JavaVM.SetObjectArray (dest, items);
+			} finally {
+				DeleteLocalRefs (items);
+			}
 		}
 
 		public static IntPtr CreateInstance (Type type, string signature, params JValue[] constructorParameters)
